The tests build every enemy and every ballista with exactly one transform and target pair, so nothing checks the rigs these scripts exist for, where several parts each follow their own target. A matchPosRot3 or ballistaRot that copied only the first pair, or mixed the pairs up, would pass every case today. The Skeleton builder should be able to give an enemy any number of pairs, with one staying the default so every current case is unchanged. New cases should pin down that each part copies the whole rotation of its own target, and that a disabled or dead script leaves its parts as they are.

The Skeleton builder wires a matchPosRot3 to its RandomCharacterBase, a child skeleton, a coin prefab and then a single pair: enemy.transforms and enemy.targets are each a one-element array holding At(0, 0, 0). X4 builds its ballistaRot the same way, with a one-element array on each side. Both scripts take arrays, which says a rig can have several moving parts, yet every case in the file uses one. A copy loop that stopped after index 0, or one that wrote every transform from targets[0], would still satisfy the yaw 45 check in the warrior case and the (10, 20, 30) check in X4.

The rotation checks are also narrow for the enemy. The warrior case sets only a yaw of 45 on targets[0] and reads back eulerAngles.y. A comment in the warrior case says the enemy's transform copies its target's rotation, and nothing shows that pitch and roll follow too.

What I want is an option on the builder, not a second builder. Skeleton already takes firstGuy with a default, so a second defaulted parameter, parts, fits the same shape. With parts left at 1 the enemy gets the same single pair at the origin as now, and the three existing E2 cases, the warrior case among them, call Skeleton() or Skeleton(true) unchanged.

Making the arrays is the same job for the enemy and the ballista: a given number of transforms at the origin. I give that job to a small static helper next to Arrow and Part, named Pivots, which returns a Transform array of the requested length filled with At(0, 0, 0). Skeleton uses it for both arrays, and X4 uses Pivots(1) where it now writes the array literal. That is the same single transform at the origin, so X4 keeps its meaning. The alternative is to repeat the loop inline in every test that wants several pairs, which would make three copies of the same four lines. Another option is to let Skeleton take prepared arrays, but then every caller would have to build them, and the default case would get noisier.

The transforms and targets must be separate objects. If the helper returned one array and Skeleton assigned it to both fields, each transform would be its own target and the copy would prove nothing. So Skeleton calls Pivots twice. Each call makes fresh At objects.

The header comment names "one transform and target pair" as part of what Skeleton wires. That becomes false once the count is a parameter, so it has to say "a chosen number of transform and target pairs, one by default". The comment above Skeleton itself gets the same note.

The first new enemy case builds Skeleton(parts: 3). It first checks that both arrays have three entries, and that a default Skeleton() still has exactly one transform, so the default is pinned as well. It then gives target i the angles (5i, 30i, 10i). After one frame, transform i must read those angles back: (0, 0, 0), (5, 30, 10) and (10, 60, 20). The pitches stay well below 90, so eulerAngles reads back the same triple and no equivalent representation shows up. Under a loop that copied only index 0, transforms 1 and 2 would stay at (0, 0, 0) and the case would fail. Under one that read targets[0] for everyone, all three would read (0, 0, 0) and it would fail as well.

The same case then turns targets[1] to (0, 80, 0) and runs another frame. transforms[1] must follow to 80, transforms[0] must stay at zero and transforms[2] at (10, 60, 20). This catches an index shift that the first frame alone might hide, for example transform i copying target i+1.

The second enemy case ties the pairs to the death path. A two-part enemy gets yaw 40 on targets[1]. After a frame transforms[1] reads 40 and the enemy is alive. An Arrow(0) then sits on it. The existing arrow case says an arrowFired object within 1.5 kills, so at distance 0 the next frame sets died, and the warrior case already asserts that a killed enemy ends up disabled. Once dead, turning targets[1] to 70 and running another frame must leave transforms[1] at 40. This rests on the disabled script no longer updating, which is how the engine treats a disabled component. The warrior case's check on enemy.enabled after the kill makes that the natural expectation. It also shows that the number of parts has no bearing on the kill itself.

There is one subtlety. The kill happens inside the enemy's own update, so the frame that kills might also copy targets one last time. That is why the case changes the target only after the killing frame. Only frames after the kill must leave the parts still.

For the ballista, the new X4 case gives three Pivots pairs with targets at (10 + i, 20(i + 1), 30 - i), that is (10, 20, 30), (11, 40, 29) and (12, 60, 28). Each transform must match its own target after one frame. It then disables the ballistaRot, turns targets[2] to (0, 90, 0), runs a frame and expects transforms[2] still at (12, 60, 28). E3 already relies on ballistaRot's enabled flag meaning something, since it checks that an open siege character turns posRot3 on. This case states what off means for the parts.

I leave the coin, kill-reach and castle cases alone. They have nothing to do with the number of pairs, and changing them would only blur the purpose. The existing X4 keeps its single-pair check word for word apart from building the arrays through Pivots(1), so no check is dropped or loosened.

For naming and style I follow the file: tab indentation, static helpers with a one-line comment, cases titled with their letter prefix and an underscore sentence, comments in the middle of a case that say what the next lines establish, and Near with its default tolerance for angles, as in X4. Only members already used in the file appear: Add, At, Frame, Near, Arrow, Skeleton, eulerAngles, enabled, died and the xunit asserts Equal, Single, True and False.

Neither script has a case where the arrays differ in length. I do not add one, because nothing in these lines says what the scripts do then, and a test should not invent that behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds enemies, castle parts and small effects from bare components and checks them through
  * frames, tagged objects and PlayerPrefs counters. Skeleton wires a matchPosRot3 to its
- * RandomCharacterBase, a child skeleton with an Animation, a coin prefab and one transform and
- * target pair. Arrow supplies the kill trigger and Part the hidden castle pieces. Castle damage
+ * RandomCharacterBase, a child skeleton with an Animation, a coin prefab and a chosen number of
+ * transform and target pairs, one by default, which Pivots builds at the origin. Arrow supplies
+ * the kill trigger and Part the hidden castle pieces. Castle damage
  * travels through the stored castleDamage value, which startFire raises and damageBody and
  * damageBodyB read.
  */
@@ -12,8 +13,9 @@
 // E1-E3: the enemies; C1-C4: the castle; X1-X4: the effects.
 public class WorldTests : Play
 {
-	// An enemy at the origin whose skeleton stands 1 above it.
-	static matchPosRot3 Skeleton(bool firstGuy = false)
+	// An enemy at the origin whose skeleton stands 1 above it, with parts transform and target
+	// pairs.
+	static matchPosRot3 Skeleton(bool firstGuy = false, int parts = 1)
 	{
 		var enemy = Add<matchPosRot3>();
 		var character = enemy.gameObject.AddComponent<RandomCharacterBase>();
@@ -23,8 +25,8 @@
 		enemy.skeleton = Add<Animation>(0, 1, 0).transform;
 		enemy.skeleton.parent = enemy.transform;
 		enemy.goldCoinAnim = Engine.Prefab(new GameObject("coin")).transform;
-		enemy.transforms = new[] { At(0, 0, 0) };
-		enemy.targets = new[] { At(0, 0, 0) };
+		enemy.transforms = Pivots(parts);
+		enemy.targets = Pivots(parts);
 		return enemy;
 	}
 
@@ -43,6 +45,16 @@
 		part.enabled = false;
 		part.gameObject.AddComponent<Collider>().enabled = false;
 		return part.transform;
+	}
+
+	// count separate transforms at the origin, for the transforms or targets of matchPosRot3 and
+	// ballistaRot.
+	static Transform[] Pivots(int count)
+	{
+		var pivots = new Transform[count];
+		for (int i = 0; i < count; i++)
+			pivots[i] = At(0, 0, 0);
+		return pivots;
 	}
 
 	[Fact]
@@ -144,6 +156,47 @@
 	}
 
 	[Fact]
+	public void E2_each_part_of_a_several_part_enemy_copies_its_own_target()
+	{
+		Assert.Single(Skeleton().transforms);
+		matchPosRot3 enemy = Skeleton(parts: 3);
+		Assert.Equal(3, enemy.transforms.Length);
+		Assert.Equal(3, enemy.targets.Length);
+		// Each transform follows the target at the same index, with the whole rotation and not
+		// only the yaw.
+		for (int i = 0; i < 3; i++)
+			enemy.targets[i].eulerAngles = new Vector3(5 * i, 30 * i, 10 * i);
+		Frame();
+		for (int i = 0; i < 3; i++)
+			Near(new Vector3(5 * i, 30 * i, 10 * i), enemy.transforms[i].eulerAngles);
+		// Turning one target moves only its own transform on the next frame.
+		enemy.targets[1].eulerAngles = new Vector3(0, 80, 0);
+		Frame();
+		Near(new Vector3(0, 80, 0), enemy.transforms[1].eulerAngles);
+		Near(new Vector3(0, 0, 0), enemy.transforms[0].eulerAngles);
+		Near(new Vector3(10, 60, 20), enemy.transforms[2].eulerAngles);
+	}
+
+	[Fact]
+	public void E2_a_dead_several_part_enemy_leaves_its_parts_where_they_were()
+	{
+		matchPosRot3 enemy = Skeleton(parts: 2);
+		enemy.targets[1].eulerAngles = new Vector3(0, 40, 0);
+		Frame();
+		Assert.False(enemy.died);
+		Near(40, enemy.transforms[1].eulerAngles.y);
+		// An arrow on the enemy kills it whatever its number of parts. Once it is disabled its
+		// transforms no longer follow their targets.
+		Arrow(0);
+		Frame();
+		Assert.True(enemy.died);
+		Assert.False(enemy.enabled);
+		enemy.targets[1].eulerAngles = new Vector3(0, 70, 0);
+		Frame();
+		Near(40, enemy.transforms[1].eulerAngles.y);
+	}
+
+	[Fact]
 	public void E3_an_open_siege_character_enables_its_scripts()
 	{
 		var siege = Add<SiegeCharacter>();
@@ -280,10 +333,28 @@
 	public void X4_ballista_parts_copy_their_targets_rotations()
 	{
 		var copy = Add<ballistaRot>();
-		copy.transforms = new[] { At(0, 0, 0) };
-		copy.targets = new[] { At(0, 0, 0) };
+		copy.transforms = Pivots(1);
+		copy.targets = Pivots(1);
 		copy.targets[0].eulerAngles = new Vector3(10, 20, 30);
 		Frame();
 		Near(new Vector3(10, 20, 30), copy.transforms[0].eulerAngles);
 	}
+
+	[Fact]
+	public void X4_each_ballista_part_copies_its_own_target_until_disabled()
+	{
+		var copy = Add<ballistaRot>();
+		copy.transforms = Pivots(3);
+		copy.targets = Pivots(3);
+		for (int i = 0; i < 3; i++)
+			copy.targets[i].eulerAngles = new Vector3(10 + i, 20 * (i + 1), 30 - i);
+		Frame();
+		for (int i = 0; i < 3; i++)
+			Near(new Vector3(10 + i, 20 * (i + 1), 30 - i), copy.transforms[i].eulerAngles);
+		// A disabled ballistaRot leaves its parts at the rotations they last copied.
+		copy.enabled = false;
+		copy.targets[2].eulerAngles = new Vector3(0, 90, 0);
+		Frame();
+		Near(new Vector3(12, 60, 28), copy.transforms[2].eulerAngles);
+	}
 }
